Every operation on the EFT device client repeats the same steps: build the web command for this device, send it through the shared device object, and turn a false result into an EFTException with the service's error code. These are five copies of about a dozen lines, and only the first one carries the comment that explains the error-code rules. Any change to how failures are reported has to be made five times and can drift. The send-and-check path should exist once, with each operation keeping its current command name, parameters, results and exceptions.

Each public operation on this class does two jobs. It builds a string dictionary of arguments specific to that operation, such as the workstation ID and message for initialRequest, the transaction and sequence IDs for deviceResponse, or one empty-valued key per template ID for getTemplates. It then runs an identical tail: construct a WebCommand from m_DeviceCommon.ClientID, DeviceID, a command name and the dictionary, call m_DeviceCommon.executeDeviceCommand, and, if response.result is false, look up "errorCode" in response.parameters, fall back to "-1", and throw EFTException with Int32.Parse of that code and response.errorMessage.

That tail is copied into InitialRequest, AbortRequest, GetTemplates, DeviceResponse and GetDeviceInfo. The copies match except for the command name string. The only explanation of the failure rules sits above the copy in InitialRequest, and it says the pattern "repeats in every command below". So the class documents its own duplication instead of removing it. This is where its real work happens: turning a device-service response into the EFT exception model. Having it spread over five places is the weakest part of the file.

The practical risk is drift. If the error mapping ever needs to change, for example to read another key or to treat a missing parameters dictionary differently, a maintainer has to find all five copies and change them the same way. Missing one would give that command different exception behaviour from the rest, and nothing in the class would catch it. Adding a sixth operation today also means copying the block a sixth time.

I plan to move the tail into one private method in the helpers region. It takes the command name and the parameter dictionary, builds the WebCommand with m_DeviceCommon.ClientID and DeviceID, executes it, applies the existing false-result check unchanged, and returns the DeviceServiceResponse. Each operation keeps its parameter-building code and replaces its tail with one call to this method, passing the same literal command name it uses today: "initialRequest", "abortRequest", "getTemplates", "deviceResponse" and "getDeviceInfo".

The method returns the whole response, not just its parameters. InitialRequest reads the transaction ID out of response.parameters, and GetTemplates and GetDeviceInfo return response.parameters itself. Returning the response leaves those lines exactly as they are and keeps errorMessage and result available for any future caller that needs them. AbortRequest and DeviceResponse ignore the return value, which matches what they do today, since they read nothing after the check.

I considered putting the helper on IDeviceCommonObject, or in a shared base for every device client. Both would reach outside this class, and the failure handling here is EFT-specific because it throws EFTException. Another device type probably maps failures to its own exception type. The natural home is therefore a private member of this class, and no other file has to change.

I also considered hardening the error-code parsing while I am there, for example using Int32.TryParse so that a non-numeric code still produces an EFTException. That would change which exception a caller sees for such a response, from FormatException to EFTException, and the task is to keep current behaviour. The helper therefore keeps Int32.Parse, the "-1" default and the exact TryGetValue on "errorCode". The comment that explains these rules moves with them onto the helper, reworded so it no longer claims the pattern repeats below.

To check the behaviour is unchanged, take a failed InitialRequest whose response has result false, parameters without an "errorCode" key, and errorMessage "busy". Today the inline block sets errorCode to "-1" and throws EFTException(-1, "busy"). With the helper, the same check runs inside it and throws EFTException(-1, "busy") from the same call, before InitialRequest reaches its TryGetValue. The out parameter transactionID was already set to null on the first line of the method, so the compiler's definite-assignment rule still holds when the exception leaves.

A second case: a failed GetTemplates with errorCode "12" and errorMessage "unknown". Today the caller gets EFTException(12, "unknown"), and it gets the same with the helper. A successful GetTemplates still returns the service's own dictionary, because the code after the call still reads response.parameters from the returned object. If errorCode is "x", Int32.Parse throws FormatException both before and after.

Evaluation order matters in a few places. Parameter building still runs before anything is sent, so a duplicate template ID still throws ArgumentException from Dictionary.Add inside GetTemplates before the helper is reached, and a null list still fails in the loop. A null m_DeviceCommon now fails with NullReferenceException inside the helper, at m_DeviceCommon.ClientID, instead of inside the operation. That is the same exception type at the same logical step, so the comment on the field stays true: it still fails at the first command and not at construction. Stack traces gain one frame, which only shows up in diagnostics.

The handleEvent path, the event accessors and the overloads that forward a TimeSpan or 0 to the long-timeout InitialRequest are not part of this. They do not touch command execution. The m_DeviceCommon field and the public signatures also stay as they are, so anything that implements IEFT or builds an EFTDevice keeps compiling.

The helper's name begins with a lower-case letter, following handleEvent in the same class and executeDeviceCommand on IDeviceCommonObject. It takes Dictionary<string, string>, the concrete type every operation already builds, so no call site needs a cast. DeviceServiceResponse resolves through the existing using alias at the top of the file, and WebCommand and EFTException are already used the same way, so no new import is needed.

A test should use a fake IDeviceCommonObject that records the WebCommand it receives and returns a prepared response. For each of the five operations it should check that the recorded command has the right name, ClientID, DeviceID and parameter keys. For one operation it should check the three failure shapes: no "errorCode" gives code -1 with the service's message, a numeric code is passed through, and a non-numeric code surfaces as FormatException. It should also check that InitialRequest with a successful response and no transaction key leaves transactionID null, and that GetTemplates returns the same dictionary instance the fake supplied.

@@ -124,12 +124,81 @@
             if (timeout > 0)
                 parameters.Add(DeviceServiceConstants.Timeout1, timeout.ToString());            
 
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "initialRequest", parameters);
+            DeviceServiceResponse response = executeCommand("initialRequest", parameters);
+
+            // TryGetValue leaves transactionID null when the key is absent, so success does not
+            // guarantee an ID.
+            response.parameters.TryGetValue(DeviceServiceConstants.TransActionID, out transactionID);
+        }
+
+        public void AbortRequest(string transactionID, string message)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            parameters.Add(DeviceServiceConstants.TransActionID, transactionID);
+            parameters.Add(DeviceServiceConstants.Message, message);
+
+            executeCommand("abortRequest", parameters);
+        }
+
+        public IDictionary<string, string> GetTemplates(IList<string> templateIDs)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // Each requested ID becomes a key with an empty value; a duplicate ID makes
+            // Dictionary.Add throw ArgumentException before anything is sent, and a null list
+            // throws NullReferenceException.
+            for (int i = 0; i < templateIDs.Count; i++)
+            {
+                parameters.Add(templateIDs[i], "");
+            }
+
+            DeviceServiceResponse response = executeCommand("getTemplates", parameters);
+
+            // The caller receives the response's own parameter dictionary, whatever keys the
+            // service returned.
+            return response.parameters;
+        }
+
+        /// <summary>
+        /// Sends a reply for a step of an existing transaction, identified by both the transaction
+        /// ID and the sequence ID.
+        /// </summary>
+        public void DeviceResponse(string transactionID, string sequenceID, string message)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            parameters.Add(DeviceServiceConstants.TransActionID, transactionID);
+            parameters.Add(DeviceServiceConstants.SequenceID, sequenceID);
+            parameters.Add(DeviceServiceConstants.Message, message);
+
+            executeCommand("deviceResponse", parameters);
+        }
+
+        public IDictionary<string, string> GetDeviceInfo()
+        {
+            // No arguments are needed; the command name alone selects the query.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            DeviceServiceResponse response = executeCommand("getDeviceInfo", parameters);
+
+            return response.parameters;
+        }
+        #endregion Interface Implementation
+
+        #region helpers
+        /// <summary>
+        /// Wraps the parameters in a WebCommand carrying the client ID, this device's ID and the
+        /// given command name, sends it through the shared device object and returns the response.
+        /// A false result becomes EFTException: a missing errorCode becomes -1, so the caller gets
+        /// EFTException(-1, errorMessage), and a non-numeric code makes Int32.Parse throw
+        /// FormatException instead. Every command above goes through here, so failures are
+        /// reported the same way for all of them.
+        /// </summary>
+        private DeviceServiceResponse executeCommand(string commandName, Dictionary<string, string> parameters)
+        {
+            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, commandName, parameters);
             DeviceServiceResponse response = m_DeviceCommon.executeDeviceCommand(command);
 
-            // A missing errorCode becomes -1, so the caller gets EFTException(-1, errorMessage); a
-            // non-numeric code makes Int32.Parse throw FormatException instead. The same pattern
-            // repeats in every command below.
             if (response.result == false)
             {
                 string errorCode;
@@ -140,110 +209,9 @@
                 throw new EFTException(Int32.Parse(errorCode), response.errorMessage);
             }
 
-            // TryGetValue leaves transactionID null when the key is absent, so success does not
-            // guarantee an ID.
-            response.parameters.TryGetValue(DeviceServiceConstants.TransActionID, out transactionID);
-        }
-
-        public void AbortRequest(string transactionID, string message)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            parameters.Add(DeviceServiceConstants.TransActionID, transactionID);
-            parameters.Add(DeviceServiceConstants.Message, message);
-
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "abortRequest", parameters);
-            DeviceServiceResponse response = m_DeviceCommon.executeDeviceCommand(command);
-
-            if (response.result == false)
-            {
-                string errorCode;
-                if (response.parameters.TryGetValue("errorCode", out errorCode) == false)
-                {
-                    errorCode = "-1";
-                }
-                throw new EFTException(Int32.Parse(errorCode), response.errorMessage);
-            }
-        }
-
-        public IDictionary<string, string> GetTemplates(IList<string> templateIDs)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // Each requested ID becomes a key with an empty value; a duplicate ID makes
-            // Dictionary.Add throw ArgumentException before anything is sent, and a null list
-            // throws NullReferenceException.
-            for (int i = 0; i < templateIDs.Count; i++)
-            {
-                parameters.Add(templateIDs[i], "");
-            }
-
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "getTemplates", parameters);
-            DeviceServiceResponse response = m_DeviceCommon.executeDeviceCommand(command);
-
-            if (response.result == false)
-            {
-                string errorCode;
-                if (response.parameters.TryGetValue("errorCode", out errorCode) == false)
-                {
-                    errorCode = "-1";
-                }
-                throw new EFTException(Int32.Parse(errorCode), response.errorMessage);
-            }
-
-            // The caller receives the response's own parameter dictionary, whatever keys the
-            // service returned.
-            return response.parameters;
-        }
-
-        /// <summary>
-        /// Sends a reply for a step of an existing transaction, identified by both the transaction
-        /// ID and the sequence ID.
-        /// </summary>
-        public void DeviceResponse(string transactionID, string sequenceID, string message)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            parameters.Add(DeviceServiceConstants.TransActionID, transactionID);
-            parameters.Add(DeviceServiceConstants.SequenceID, sequenceID);
-            parameters.Add(DeviceServiceConstants.Message, message);
-
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "deviceResponse", parameters);
-            DeviceServiceResponse response = m_DeviceCommon.executeDeviceCommand(command);
-
-            if (response.result == false)
-            {
-                string errorCode;
-                if (response.parameters.TryGetValue("errorCode", out errorCode) == false)
-                {
-                    errorCode = "-1";
-                }
-                throw new EFTException(Int32.Parse(errorCode), response.errorMessage);
-            }
-        }
-
-        public IDictionary<string, string> GetDeviceInfo()
-        {
-            // No arguments are needed; the command name alone selects the query.
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "getDeviceInfo", parameters);
-            DeviceServiceResponse response = m_DeviceCommon.executeDeviceCommand(command);
-
-            if (response.result == false)
-            {
-                string errorCode;
-                if (response.parameters.TryGetValue("errorCode", out errorCode) == false)
-                {
-                    errorCode = "-1";
-                }
-                throw new EFTException(Int32.Parse(errorCode), response.errorMessage);
-            }
-
-            return response.parameters;
-        }
-        #endregion Interface Implementation
-
-        #region helpers
+            return response;
+        }
+
         /// <summary>
         /// Cached on first use, so the reflection lookup runs once per instance; GetType gives the
         /// runtime type name that handleEvent passes to Logger.Error.
